Each time the craft panel opens, it selects the first entry, so a player who had picked another item must find it again. Reopening should bring back the last selected item while it is still in the hand-craft list, and otherwise select the first entry.

Show fills the entries from handCraftItems, clears the title and description, then always calls OnClick on entry 0. Whatever the player had selected before closing is ignored, although _targetCraftId still holds that item's id, because Hide only puts the entries back to SetState(true) and hides widgets. The panel is opened from a tab in the meta root panel, so switching away and back is probably common, and each return costs the player their place.

I want to match on the item id rather than remember an index or reuse the _currentToggledUIItem reference. Entries are refilled by position on every Show, so if the list changes, the same index or the same entry object can hold a different item. The fill loop already visits every listed entry, so the comparison fits there right after SetInfo, and entries past the end of the list are never considered. The id starts at 0, which might be a real item id, so I only compare once something has been toggled; the first open then still picks entry 0.

Take a list with ids 4, 7 and 9, where the player selects 9, closes and reopens. Today entry 0 is clicked and the panel goes back to item 4; with the change the loop finds index 2 and clicks that entry. If the list holds only 4 and 7 on reopening, nothing matches and entry 0 is clicked, as now. A craft capacity of at least one is still required.

A test should pin down the first open, a reopen with the item still listed, a reopen after it moved to another position, and a reopen after it disappeared. RecalculateScroll still runs afterwards with the same arguments; it probably resets the scroll position, so whether a restored entry far down the list is in view has to be checked. The comments on _targetCraftId, in Show and in Hide also need to reflect that the id now outlives a close for this purpose.

@@ -34,8 +34,8 @@
     private UICraftItem[] _uiCraftItems;
 
     /// <summary>
-    /// Item id of the selected entry, copied from it in SetCurrentToggledItem; it is read only for
-    /// logging and through TargetCraftId.
+    /// Item id of the selected entry, copied from it in SetCurrentToggledItem; it is read for
+    /// logging, through TargetCraftId, and by Show to select the same item again.
     /// </summary>
     private int _targetCraftId = 0;
 
@@ -90,22 +90,31 @@
             _uiCraftItems[i].SetRootController(this);
         }
 
+        // Index of the entry holding the last selected item; stays 0 if nothing was selected yet
+        // or that item is no longer in the list.
+        int selectedIndex = 0;
+
         // Entries are matched to hand-craft items by index, so that list must not be longer than
         // the craft capacity; entries past the end of the list are not updated here.
         for (int i = 0; i < GameManager.Instance.player.handCraftItems.Count; i++)
         {
             // Text
             _uiCraftItems[i].SetInfo(GameManager.Instance.player.handCraftItems[i]);
-        }
-
-        // Cleared before the first entry is selected just below, so any text shown afterwards
-        // comes from that selection; that selection reads entry 0 and needs a craft capacity of at
+
+            if (_currentToggledUIItem != null && _uiCraftItems[i].UIItem.itemID == _targetCraftId)
+            {
+                selectedIndex = i;
+            }
+        }
+
+        // Cleared before an entry is selected just below, so any text shown afterwards comes from
+        // that selection; that selection falls back to entry 0 and needs a craft capacity of at
         // least one.
         _itemTitle.text = string.Empty;
         _itemDescription.text = string.Empty;
 
-        // Select first item
-        _uiCraftItems[0].OnClick();
+        // Select last selected item, or the first one
+        _uiCraftItems[selectedIndex].OnClick();
 
         // Auto adjust scroll rect
         StartCoroutine(RecalculateScroll(_craftContentScrollRect, 1, 2));
@@ -116,7 +125,7 @@
         base.Hide(silent);
 
         // Every entry is put back to SetState(true), and the resource widgets, the craft button
-        // and the alert are hidden, so nothing from the last selection shows on the next open.
+        // and the alert are hidden; the last selected item id is kept for the next Show.
         for (int i = 0; i < _uiCraftItems.Length; i++)
         {
             _uiCraftItems[i].SetState(true);
